A payment recorded in the payment grid cannot be taken back. When the cashier deletes a row, the deletion is refused without a word, so a wrong amount or mode stays in the sale.

Deleting payments from that grid should work after a confirmation that lists what will go and any change to take back from the customer. The paid and remaining amounts, cheques, gift cheque and change due must then match the payments left. Removing a payment must never validate the sale by itself. Rows not entered on this tab stay protected, with a message saying so.

The payment grid only grows from the cashier's side. Reglt_ultraGrid_BeforeRowsDeleted checks e.DisplayPromptMsg, clears it and sets e.Cancel, so any deletion that would raise the grid's own prompt is refused silently. For a till this is awkward: typing 120 instead of 100, or picking card instead of cheque, is an ordinary slip, and the row stays there with no explanation.

Dropping the cancellation would be the shortest route, but it would be wrong. A payment is more than its grid row. Ajouter_regl also raises _nb_cheq, adds a Class_cheq_encaiss to tab_cheq, or sets _a_rendre when cash exceeds the remaining amount. A gift cheque also leaves its id in _kdo_id and its text in _remarque_kdo. If only the row disappeared, the sale would still carry a cheque, a gift cheque or change that no payment supports.

So each row has to remember what it brought into the sale. I attach a small private object, Saisie_reglt, to the row's Tag as Ajouter_regl creates it. It says whether the row is a gift cheque, how much change was given, and which cheque was built. Reading this back from the cells would only half work: the cheque's echange value goes to the constructor but is not among the cells written in that block.

The cheque needs the most care because of its position. It is built with reglt_ultraGrid.Rows.Count, the row's rank at entry time. Remove an earlier row and every later cheque points one rank too far. I don't know of a way to change that rank on an existing Class_cheq_encaiss, so I keep a function that builds the same cheque for a given position. Ajouter_regl uses it for the first construction too, which means there is only one place where the cheque's values are assembled.

Take a 200 sale with no deposit, a card row of 120 entered by mistake, then a cheque of 50. Paid is 170 and remaining is 30, and the cheque has position 2. Today, deleting the card row is cancelled and all those figures stay. With the new code, once the cashier confirms, paid becomes 50, remaining becomes 150, the amount box proposes 150, and the cheque is rebuilt with position 1 in the same slot of tab_cheq.

Cash with change is the second case worth following. With 80 remaining and 100 handed over, the row's Montant is 80, its rendu is 20 and _a_rendre is 20. Today the row can't go, so the 20 stays. Afterwards the confirmation reminds the cashier to take back the 20, and removal brings _a_rendre to 0 and the remaining amount back to 80. The reminder matters because the "RENDRE" message has already been displayed by then.

There can be more than one cash row with change, since each overpaid entry overwrites _a_rendre instead of adding to it. I keep that rule: after a removal, the value comes from the last row still present that has change, or 0 if none does. Summing would look tidier, but it would give a different result from the one the entry path gives for the same rows, and that is a separate question.

Payments shown in the grid that this tab did not record are a risk, because I can't say what else depends on them. A row without a Saisie_reglt is therefore refused, as it is today, but with a message. If a selection mixes both kinds, nothing is removed, which is easier to understand at the till than a partial removal. The check runs over the whole selection before the question is asked.

The removal itself should not run inside BeforeRowsDeleted. The grid is in the middle of its own deletion there, and opening a dialog and deleting rows from that point invites re-entrancy trouble. The handler keeps cancelling the grid's attempt and posts the work with BeginInvoke, so it runs once the event is over. The later calls to Delete(false) don't ask for the prompt, so the handler lets them through, just as the cancelled-cheque branch already relies on.

The totals are computed twice today, in Init_reglts and at the end of Ajouter_regl, with the same loop over Montant starting from mt_accompte. A third copy for removals would be asking for drift, so the sum moves to one method that all three share. Init_reglts keeps its unformatted regl_ultraLabel5 text. The display of the totals and the preparation of the next entry also become methods, used by both adding and removing.

The cheq_uniqt branch has to survive that move. When it is set, the remaining amount isn't recomputed after a payment, and the amount box is cleared and focused. Both helpers test it, so a removal follows the same rule. For an addition, Fin_reglement is still called only when cheq_uniqt is off and _reste is exactly 0; in every other case the next entry is prepared as before.

A removal can also land on zero, for instance when a payment entered in excess is withdrawn. I don't call Fin_reglement there. Someone who has just corrected an entry may well have another correction to make, and going straight to validation would be surprising. The validation button remains the way to finish, and its comment, which says it is used only when the remaining amount isn't zero, needs to mention this case.

Some things stay deliberately modest. The bank, name and next number proposed for the following cheque keep their last values, as they are only defaults for the dialog. Whether the grid's settings allow the Delete key to start a deletion still has to be checked; the existing handler suggests they probably do. Any per-payment state kept by other parts of the form should be checked as well.

A test should cover a card row followed by two cheques, remove the first row, and verify that tab_cheq still holds two cheques in order, that _nb_cheq is 2 and that the remaining amount rises by the card's value. Others should remove a gift cheque and then accept a new one, remove the older of two cash rows with change, answer No and find everything unchanged, and include an untagged row in the selection to confirm that nothing is removed. One last case should bring the remaining amount to 0 by removal and check that no validation starts.

@@ -1,9 +1,10 @@
 /*
  * Handles the payment step of a retail sale form. It checks that a client and a salesperson are
  * chosen, then switches to the payment tab. Entered payments build up as rows in a grid, with
- * special handling for gift cheques, cash limits, change to give back and cheque details. The
- * amount still due is recomputed after each payment. When it reaches zero, or when the user
- * validates by hand, the sale is confirmed and dispatched by document type to
+ * special handling for gift cheques, cash limits, change to give back and cheque details. A
+ * payment entered by mistake can be deleted from the grid after a confirmation. The amount still
+ * due is recomputed after each payment or removal. When a payment brings it to zero, or when the
+ * user validates by hand, the sale is confirmed and dispatched by document type to
  * EnregistrerBonCommande and/or Valider_transaction. The methods share form fields such as
  * _montant, _reste, mt_accompte, tab_cheq, _kdo_id and the cheq_ defaults, and most of them catch
  * any exception and report it through ClassErreur.Erreur instead of rethrowing.
@@ -35,6 +36,28 @@
         private void Ajout_ligne_comm()
         {
         }
+
+        /// <summary>
+        /// What one payment brought into the sale besides its grid row. Ajouter_regl stores it in
+        /// the row's Tag, and Retirer_reglts reads it back to undo the payment.
+        /// </summary>
+        private class Saisie_reglt
+        {
+            /// <summary>True when the payment is the gift cheque held in _kdo_id.</summary>
+            public bool est_kdo;
+
+            /// <summary>Change given back on this payment, 0 when there was none.</summary>
+            public decimal rendu;
+
+            /// <summary>The cheque added to tab_cheq, null for the other modes.</summary>
+            public Class_cheq_encaiss cheq;
+
+            /// <summary>
+            /// Builds the same cheque for a given grid position, null for the other modes.
+            /// </summary>
+            public Func<int, Class_cheq_encaiss> creer_cheq;
+        }
+
         /// <summary>
         /// Gate before the payment tab opens. With no client it opens the client chooser and stops,
         /// and with no salesperson it focuses that combo and stops. Only when both are set are the
@@ -94,12 +117,7 @@
                 // below then skips the rest of the set-up.
                 _montant = Convert.ToDecimal(total_ultraLabel.Text);
                 mt_ultraLabel4.Text = _montant.ToString("N", CultureInfo.CurrentCulture);
-                decimal mt_total_regle = mt_accompte;
-                //calcul du nb sous total restant a regler
-                foreach (UltraGridRow rg in reglt_ultraGrid.Rows)
-                {
-                    mt_total_regle += Convert.ToDecimal(rg.Cells["Montant"].Value);
-                }
+                decimal mt_total_regle = Total_regle();
                 // Unlike the other amount labels, this one uses the default ToString without the
                 // "N" format.
                 regl_ultraLabel5.Text = mt_total_regle.ToString();
@@ -162,8 +180,8 @@
 
         /// <summary>
         /// Adds one payment of the selected mode and amount. It runs the mode-specific checks and
-        /// dialogs, records the row, then recomputes the paid and remaining totals. Each early
-        /// return leaves the totals untouched.
+        /// dialogs, records the row with what is needed to take it back later, then recomputes the
+        /// paid and remaining totals. Each early return leaves the totals untouched.
         /// </summary>
         private void Ajouter_regl()
         {
@@ -223,6 +241,10 @@
                 row.Cells["mr_id"].Value = mode_comboBox1.SelectedValue;
                 row.Cells["MODE"].Value = mode_comboBox1.Text;
                 row.Cells["Montant"].Value = Convert.ToDecimal(mt_ultraMaskedEdit1.Text);
+                // Only rows carrying this object can be removed by the cashier.
+                Saisie_reglt saisie = new Saisie_reglt();
+                saisie.est_kdo = Convert.ToInt32(mode_comboBox1.SelectedValue) == Class_params._cheq_kdo_reglement;
+                row.Tag = saisie;
                 //----------Espece TROP PERCU------------
                 if (Convert.ToInt32(mode_comboBox1.SelectedValue) == 1
                     && (Convert.ToDecimal(mt_ultraMaskedEdit1.Text)) > (Convert.ToDecimal(reste_ultraLabel6.Text)) && _montant>0)
@@ -231,6 +253,7 @@
                     //a rendre en especes
                     _a_rendre = Convert.ToDecimal(mt_ultraMaskedEdit1.Text) - Convert.ToDecimal(reste_ultraLabel6.Text);
                     row.Cells["rendu"].Value=_a_rendre;
+                    saisie.rendu = _a_rendre;
                     Form_message frmmessage = new Form_message("RENDRE : " + _a_rendre.ToString() + " €");
                     frmmessage.ShowDialog();
                 }
@@ -253,11 +276,19 @@
                             cheq_num = Convert.ToInt32(frm.num_cheq) + 1;//si numero incrémentable
                         }
                         catch (Exception) {}
+                        // The values are copied out of the dialog so that the same cheque can be
+                        // built again with another position when an earlier row is removed.
+                        var nom = frm.nom;
+                        var banq = frm.banq;
+                        var num_cheq = frm.num_cheq;
+                        var echange = frm.echange;
+                        DateTime date = frm.echeance;
+                        decimal mt_cheq = Convert.ToDecimal(mt_ultraMaskedEdit1.Text);
+                        saisie.creer_cheq = position => new Class_cheq_encaiss(nom, banq, num_cheq, date, mt_cheq, position, 0, echange);
                         // The position argument is the grid row count, which at this point already
                         // includes the new row.
-                        Class_cheq_encaiss cheq = new Class_cheq_encaiss(frm.nom, frm.banq, frm.num_cheq, frm.echeance, Convert.ToDecimal(mt_ultraMaskedEdit1.Text), reglt_ultraGrid.Rows.Count, 0, frm.echange);
-                        tab_cheq.Add(cheq);
-                        DateTime date = frm.echeance;
+                        saisie.cheq = saisie.creer_cheq(reglt_ultraGrid.Rows.Count);
+                        tab_cheq.Add(saisie.cheq);
                         row.Cells["echeance"].Value = date.ToShortDateString();
                         row.Cells["NOM"].Value = frm.nom;
                         row.Cells["BANQUE"].Value = frm.banq;
@@ -271,40 +302,154 @@
                     }
                 }
                 //------Calcul restant à régler------
-                decimal mt_total_regle = mt_accompte;
-                //calcul du nb sous total restant a regler
-                foreach (UltraGridRow rg in reglt_ultraGrid.Rows)
-                {
-                    mt_total_regle += Convert.ToDecimal(rg.Cells["Montant"].Value);
-                }
-                regl_ultraLabel5.Text = mt_total_regle.ToString("N", CultureInfo.CurrentCulture);
-
-                // When cheq_uniqt is set, the remaining amount isn't recomputed and the amount box
-                // is cleared for the next entry. Otherwise a remaining of exactly 0 calls
-                // Fin_reglement by itself, for example rows of 120 and 80 on a 200 sale.
-                if (!cheq_uniqt)
-                {
-                    _reste = _montant - mt_total_regle;
-                    ultraLabel20.Text=reste_ultraLabel6.Text = _reste.ToString("N", CultureInfo.CurrentCulture);
-                    if (_reste == 0)
-                        Fin_reglement();
-                    //------Montant suivant------
-                    else
-                    {
-                        mt_ultraMaskedEdit1.Text = _reste.ToString("N", CultureInfo.CurrentCulture);
-                        mode_comboBox1.Focus();
-                    }
-                }
+                Afficher_totaux_regl();
+
+                // Unless cheq_uniqt is set, a remaining of exactly 0 calls Fin_reglement by
+                // itself, for example rows of 120 and 80 on a 200 sale.
+                if (!cheq_uniqt && _reste == 0)
+                    Fin_reglement();
+                //------Montant suivant------
                 else
-                {
-                    mt_ultraMaskedEdit1.Text = "";
-                    mt_ultraMaskedEdit1.Focus();
-                }
-               
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                    Preparer_montant_suivant();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Montant of every grid row to mt_accompte, which gives what is already paid.
+        /// </summary>
+        private decimal Total_regle()
+        {
+            decimal mt_total_regle = mt_accompte;
+            foreach (UltraGridRow rg in reglt_ultraGrid.Rows)
+            {
+                mt_total_regle += Convert.ToDecimal(rg.Cells["Montant"].Value);
+            }
+            return mt_total_regle;
+        }
+
+        /// <summary>
+        /// Shows the paid total and recomputes the remaining amount from it. When cheq_uniqt is
+        /// set, the remaining amount isn't recomputed.
+        /// </summary>
+        private void Afficher_totaux_regl()
+        {
+            decimal mt_total_regle = Total_regle();
+            regl_ultraLabel5.Text = mt_total_regle.ToString("N", CultureInfo.CurrentCulture);
+            if (!cheq_uniqt)
+            {
+                _reste = _montant - mt_total_regle;
+                ultraLabel20.Text=reste_ultraLabel6.Text = _reste.ToString("N", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry controls ready for another payment: the remaining amount is proposed, or
+        /// the amount box is cleared when cheq_uniqt is set.
+        /// </summary>
+        private void Preparer_montant_suivant()
+        {
+            if (!cheq_uniqt)
+            {
+                mt_ultraMaskedEdit1.Text = _reste.ToString("N", CultureInfo.CurrentCulture);
+                mode_comboBox1.Focus();
+            }
+            else
+            {
+                mt_ultraMaskedEdit1.Text = "";
+                mt_ultraMaskedEdit1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Takes back payments entered by mistake, after a confirmation. Their cheque, gift cheque
+        /// and change are forgotten with them and the totals are recomputed. If one of the rows
+        /// wasn't recorded by Ajouter_regl, nothing is removed. A remaining of 0 doesn't validate
+        /// the sale here, so the user can go on correcting.
+        /// </summary>
+        private void Retirer_reglts(UltraGridRow[] rows)
+        {
+            try
+            {
+                string detail = "";
+                decimal mt_rendu = 0;
+                foreach (UltraGridRow row in rows)
+                {
+                    Saisie_reglt saisie = row.Tag as Saisie_reglt;
+                    if (saisie == null)
+                    {
+                        MessageBox.Show("Seuls les règlements saisis dans cet onglet peuvent être retirés !");
+                        return;
+                    }
+                    detail += "\n" + row.Cells["MODE"].Value + " : " + Convert.ToDecimal(row.Cells["Montant"].Value).ToString("N", CultureInfo.CurrentCulture) + " €";
+                    mt_rendu += saisie.rendu;
+                }
+                // The change was already announced to the cashier, so it has to be taken back.
+                if (mt_rendu > 0)
+                {
+                    detail += "\n\nA REPRENDRE au client (monnaie rendue) : " + mt_rendu.ToString("N", CultureInfo.CurrentCulture) + " €";
+                }
+                if (MessageBox.Show("Êtes vous sûr(e) de vouloir retirer :" + detail, "RETIRER REGLEMENT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (UltraGridRow row in rows)
+                {
+                    Saisie_reglt saisie = (Saisie_reglt)row.Tag;
+                    if (saisie.est_kdo)
+                    {
+                        _kdo_id = 0;
+                        _remarque_kdo = "";
+                    }
+                    if (saisie.creer_cheq != null)
+                    {
+                        tab_cheq.Remove(saisie.cheq);
+                        _nb_cheq--;
+                    }
+                    row.Delete(false);
+                }
+
+                Recaler_saisies();
+                Afficher_totaux_regl();
+                Preparer_montant_suivant();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cheques and the change due back in line with the rows left in the grid. Each
+        /// cheque is rebuilt with its row's new position, at the same place in tab_cheq. The change
+        /// is that of the last row that has some, as when the payments were entered.
+        /// </summary>
+        private void Recaler_saisies()
+        {
+            int position = 0;
+            _a_rendre = 0;
+            foreach (UltraGridRow rg in reglt_ultraGrid.Rows)
+            {
+                // Positions start at 1 and count every row, whatever its mode.
+                position++;
+                Saisie_reglt saisie = rg.Tag as Saisie_reglt;
+                if (saisie == null)
+                    continue;
+                if (saisie.rendu > 0)
+                    _a_rendre = saisie.rendu;
+                if (saisie.creer_cheq != null)
+                {
+                    int index = tab_cheq.IndexOf(saisie.cheq);
+                    if (index >= 0)
+                    {
+                        saisie.cheq = saisie.creer_cheq(position);
+                        tab_cheq[index] = saisie.cheq;
+                    }
+                }
             }
         }
 
@@ -558,7 +703,7 @@
 
         /// <summary>
         /// Manual validation, used when the remaining amount isn't zero and so Ajouter_regl didn't
-        /// call Fin_reglement.
+        /// call Fin_reglement, or when removing a payment brought it to zero.
         /// </summary>
         private void Valid_ultraButton1_Click(object sender, EventArgs e)
         {
@@ -571,8 +716,9 @@
         }
 
         /// <summary>
-        /// Deletions that would show the grid's confirmation prompt are cancelled, so that path
-        /// can't remove rows. Code calls with Delete(false) raise no prompt and go through.
+        /// Deletions that would show the grid's confirmation prompt are cancelled and handed to
+        /// Retirer_reglts, which asks its own question and undoes the whole payment. Code calls
+        /// with Delete(false) raise no prompt and go through.
         /// </summary>
         private void Reglt_ultraGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
@@ -582,6 +728,9 @@
                 {
                     e.DisplayPromptMsg = false;
                     e.Cancel = true;
+                    // Deferred until the grid has finished with this event, because rows must not
+                    // be deleted while it is still handling its own deletion.
+                    BeginInvoke(new Action<UltraGridRow[]>(Retirer_reglts), new object[] { e.Rows });
                 }
             }
             catch (Exception ex)
